When one of the shared waits in the game tests runs out, all it says is "the game did not get there in time". The same words come from a startup that hangs on an early scene, a level whose board never becomes playable, and a login that never completes, so each failure has to be rerun by hand to see where it stopped.

A timed-out wait should say what it was waiting for and how far the game had got: active scene, frames run, and details specific to starting, opening a level or logging in. Existing waits must keep working unchanged.

Every wait in this base class goes through RunUntil, which loops over the condition, the clock, Engine.Frame and a two-millisecond sleep. When the clock passes the limit it throws a TimeoutException with one fixed sentence. The condition is an opaque Func<bool>, so at that moment the method holds nothing that could say more. The stack trace does give the line that waited, but not the state the game was in, and for a test that drives a whole program the state is the useful part.

The three helpers built on it show the loss clearly. StartGame waits for the active scene to be Map_R1 and sees the scene name on every pass, yet forgets each one. StartLevel waits for two things joined by &&, that BoardManager exists and that its board is Matchable, and a timeout does not say which half failed. LogIn receives every AuthEvent but keeps only whether one was FBLoginRequestComplete, so any other answer the game gave is thrown away.

I want RunUntil to accept two more optional arguments: a goal in words, and a function that describes progress. The progress has to be a function rather than a string, because it must be evaluated when the wait runs out, not when it starts. Both go after seconds and default to null. Other test classes call RunUntil with just a condition, or with a condition and 30, and those calls bind as they do today. They still gain something, since the frame count and the active scene can be reported without any help from the caller.

The obvious alternative is to have each helper catch TimeoutException and throw a richer one. That repeats the same wrapping three times and leaves the direct callers with the bare sentence. Another is to record the active scene inside RunUntil on every frame. I prefer not to: a wait may run in a test that has loaded no scene, and I still have to check how the engine behaves then. Reading the scene only once the wait has already failed cannot disturb a wait that succeeds. StartGame is different, because its condition already reads the scene name each time, so collecting the names there asks nothing new of the engine.

Take StartLevel(101) where the map appears but the board scene never brings up a manager. Today the message is "the game did not get there in time", the same as if startup itself had hung. With the new text, and supposing 4000 frames ran and the map is still active, it reads "the game did not get there in time: waited for level 101 at difficulty 1 to become Matchable; 4000 frames in the 30 s allowed, active scene 'Map_R1'; no board manager exists". If the manager is there but the board is stuck in another state, the last part says instead that the manager exists but its board is not Matchable. That wording is safe because the description only runs right after the condition has returned false.

For LogIn, I replace the flag with a list of the event types seen, and the condition becomes whether that list contains FBLoginRequestComplete. It turns true on exactly the same event as before. The listener is added before the request is raised, so the request itself probably shows up in the list too. A login that goes nowhere would then end in "auth events seen: FBLoginRequested", while one answered by some other event would name that event, which points at a quite different fault.

The frame count deserves its place. A wait that ran thousands of frames means the game is alive and stuck, while one that ran two or three means a frame blocked or the machine was starved. The loop keeps its order: condition first, then the clock, then a frame and the sleep. A condition that becomes true on the very last frame therefore still wins over the limit, and a condition that is already true still runs no frame at all.

The exception type stays TimeoutException and the message still opens with the old sentence, so anything matching on that beginning holds. The limits of 20 and 30 seconds do not move, and StartLevel and LogIn keep their signatures. One remaining risk is that a progress function could itself throw and hide the timeout. The three here only join lists or read BoardManager.Exists, so I leave that unguarded rather than swallow errors in test code.

What a test should pin down is small: a wait on a condition that is always false, with a limit of a fraction of a second, throws TimeoutException whose message begins with the old sentence and contains the goal and the progress text. A second check, that the progress function is never called when the condition comes true, would keep the description lazy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -42,7 +43,16 @@
     protected void StartGame()
     {
         SceneManager.LoadScene(Scenes.Startup);
-        RunUntil(() => SceneManager.GetActiveScene().name == "Map_R1");
+        var scenes = new List<string>();
+        RunUntil(
+            () =>
+            {
+                string scene = SceneManager.GetActiveScene().name;
+                if (!scenes.Contains(scene)) scenes.Add(scene);
+                return scene == "Map_R1";
+            },
+            goal: "the first map scene, Map_R1",
+            progress: () => "scenes on the way: " + string.Join(", ", scenes));
     }
 
     /// <summary>Starts the program and opens a level's board on a seeded board session.</summary>
@@ -53,28 +63,51 @@
         PlayerPersistenceManager.Instance.LastPlayedLevel.LevelId = levelId;
         PlayerPersistenceManager.Instance.LastPlayedLevel.Difficulty = difficulty;
         GameSceneManager.Instance.LoadBoardScene();
-        RunUntil(() => BoardManager.Exists && BoardManager.Instance.IsBoardInState<Matchable>(), 30);
+        RunUntil(
+            () => BoardManager.Exists && BoardManager.Instance.IsBoardInState<Matchable>(),
+            30,
+            $"level {levelId} at difficulty {difficulty} to become Matchable",
+            () => BoardManager.Exists
+                ? "the board manager exists but its board is not Matchable"
+                : "no board manager exists");
         return BoardManager.Instance;
     }
 
     /// <summary>Logs in to Facebook, as the game's login buttons do, and waits until it is done.</summary>
     protected static void LogIn()
     {
-        bool loggedIn = false;
-        Events.Instance.AddListener<AuthEvent>(e => loggedIn |= e.EventType == AuthEvent.Type.FBLoginRequestComplete);
+        var seen = new List<AuthEvent.Type>();
+        Events.Instance.AddListener<AuthEvent>(e => seen.Add(e.EventType));
         Events.Instance.Raise(new AuthEvent { EventType = AuthEvent.Type.FBLoginRequested });
-        RunUntil(() => loggedIn);
+        RunUntil(
+            () => seen.Contains(AuthEvent.Type.FBLoginRequestComplete),
+            goal: "the login to complete",
+            progress: () => "auth events seen: " + string.Join(", ", seen));
     }
 
-    /// <summary>Runs frames, in about real time for the server's answers, until done.</summary>
-    protected static void RunUntil(Func<bool> done, double seconds = 20)
+    /// <summary>
+    /// Runs frames, in about real time for the server's answers, until done. A wait that runs out
+    /// fails with its goal, where the game stood, and what progress then says of the way there.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, double seconds = 20, string goal = null, Func<string> progress = null)
     {
         var clock = Stopwatch.StartNew();
-        while (!done())
+        for (int frames = 0; !done(); frames++)
         {
-            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("the game did not get there in time");
+            if (clock.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException(DescribeTimeout(seconds, frames, goal, progress));
             Engine.Frame();
             Thread.Sleep(2);
         }
     }
+
+    private static string DescribeTimeout(double seconds, int frames, string goal, Func<string> progress)
+    {
+        string message = "the game did not get there in time";
+        if (goal != null) message += ": waited for " + goal;
+        message += $"; {frames} frames in the {seconds} s allowed";
+        message += $", active scene '{SceneManager.GetActiveScene().name}'";
+        if (progress != null) message += "; " + progress();
+        return message;
+    }
 }
